Choosing a server can take a long time when there are several addresses and none of them answers below the good-ping threshold. Each address gets a connect attempt, a warmup ping and several measured pings, each with its own timeout, so the "connecting" indicator can stay up for many seconds per server. Callers need a way to cap the total time spent on the check: once the cap is reached, no further servers should be started and the best result so far should be used. Without a cap configured, behaviour must stay exactly as it is today.

Today PingServers walks the server list strictly in order. It calls PingSingleServer for one server at a time and moves to the next through checkNext. It stops early only when a ping lands above zero and below GoodPingThreshold. Otherwise it keeps going until serverIndex reaches servers.Count, and then emits bestServer, or the first server with a positive Ping, or the first server at all. No limit applies to the walk as a whole. The only limits are per step: ConnectionTimeout on the connect chain and PingTimeout on each single ping.

Those per-step limits add up. With the defaults, one unreachable or slow server can cost the 1500 ms connect timeout. A reachable but slow one costs the 100 ms post-init delay, then PingAttempts plus one sends of up to 1000 ms each, with 100 ms gaps between them. With a handful of mediocre servers the whole check easily runs into tens of seconds. All that time "PingConnectingMessage" stays true. The file has no setting a caller can use to say "stop looking after this long".

I want an optional overall budget on PingConfig, in milliseconds, where zero or a negative value means no limit. The default is zero. ServerPinger() with no argument, which is how the game client and the test harness build it, therefore keeps its current behaviour. PingConfig.Default returns a fresh instance each time, so a caller can set the budget on its own config without affecting anyone else.

The check belongs in checkNext, before the next server is taken. I record the start time when the Observable.Create body runs. On each later step I compare the elapsed time with the budget. When the budget is spent, I log a warning with how many servers were tried and finish exactly as the end of the list does. To avoid duplicating that ending, I pull the existing "best so far" expression into a local finish action. Both the end-of-list path and the budget path call it, so the result rule stays the same: bestServer, then the first positive Ping, then the first server.

I considered a Timeout or Amb around the whole PingServers observable. That would cut a server off mid-measurement. It would also leave the shared client half-initialised while a later reconnect uses it, because the servers deliberately share one client that Init rebinds. The timeout path would also throw away bestServer, which lives inside the closure. A check between servers is gentler and fits how the code already works. The cost is that the budget is soft: a server that has already started always finishes, so the real time can overrun by up to one server's full measurement. I state that in the config's doc comment so nobody reads it as a hard deadline.

One edge case matters. The budget is never consulted before the first server. GetServersToCheck moves the saved server to index 0, and that entry keeps its old Ping from the file. If a very small budget stopped the walk before index 0 was measured, the fallback expression "first server with Ping > 0" would pick the saved entry on its stale ping. HandleResult would then save it again without any fresh measurement. Requiring serverIndex > 0 before checking the budget guarantees at least one real measurement. That same measurement overwrites the saved entry's Ping with a fresh value, or with 0 on failure.

Servers skipped because of the budget keep whatever Ping they came in with. Freshly resolved entries arrive with Ping 0, as the existing comment in FindBestServer notes, so they cannot win the fallback. The early-exit branch inside the subscription is untouched, so a good ping still ends the walk immediately regardless of the budget. The single-server shortcut and the empty-list fallback in FindBestServer never reach PingServers, so the budget does not apply to them.

As an example, take five servers that each answer around 300 ms. Suppose each full measurement takes roughly two seconds and the budget is 3000 ms. Under the present lines all five are measured, and the walk ends after about ten seconds with the fastest of them. Under the new lines, server 0 starts immediately and server 1 starts at about two seconds, still inside the budget. Before server 2 the elapsed time is about four seconds, so the walk stops and returns the faster of the first two. With the budget left at 0, the same input behaves exactly as now: all five are measured.

The elapsed-time check uses DateTime.Now, as the file already does elsewhere. I put it in a small private helper, which keeps checkNext readable and handles the "no limit" case in one place. The class summary says the pinger stops early on a good ping, so I extend it to mention the budget. The PingServers summary gets a sentence on where the budget is checked.

A test should pin down four things. With the budget at 0, every server is still pinged. With a positive budget smaller than one server's measurement time, exactly one server is measured and the result follows the usual best-so-far rule. A good ping still wins before the budget matters. A saved server at index 0 is always re-measured rather than returned on its stored Ping.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Chooses a server for a UrlType. It resolves addresses, pings them one by one over the given
-    /// client, stops early on a good ping, and stores the winner in best_server.txt.
+    /// client, stops early on a good ping or once the optional total check budget is spent, and
+    /// stores the winner in best_server.txt.
     /// </summary>
     public class ServerPinger : IDisposable
     {
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Servers are pinged strictly one after another, because they all share the single client
-        /// that Init rebinds.
+        /// that Init rebinds. The total check budget is checked before each server after the first,
+        /// so a server that has started is always measured to the end.
         /// </summary>
         private IObservable<ServerAddressData> PingServers(List<ServerAddressData> servers)
         {
@@ -134,16 +136,31 @@
             {
                 var serverIndex = 0;
                 ServerAddressData bestServer = null;
+                var startedAt = DateTime.Now;
+
+                Action finish = () =>
+                {
+                    // После цикла возвращаем лучший найденный сервер
+                    var result = bestServer ?? servers.FirstOrDefault(s => s.Ping > 0) ?? servers.FirstOrDefault();
+                    observer.OnNext(result);
+                    observer.OnCompleted();
+                };
 
                 Action checkNext = null;
                 checkNext = () =>
                 {
                     if (serverIndex >= servers.Count)
                     {
-                        // После цикла возвращаем лучший найденный сервер
-                        var result = bestServer ?? servers.FirstOrDefault(s => s.Ping > 0) ?? servers.FirstOrDefault();
-                        observer.OnNext(result);
-                        observer.OnCompleted();
+                        finish();
+                        return;
+                    }
+
+                    // The first server is always measured, so a saved entry never wins on its
+                    // stale Ping.
+                    if (serverIndex > 0 && IsCheckBudgetExhausted(startedAt))
+                    {
+                        _log.Warn($"Ping check budget of {_config.TotalCheckBudget}ms spent after {serverIndex} of {servers.Count} servers");
+                        finish();
                         return;
                     }
 
@@ -186,6 +203,12 @@
                 checkNext();
                 return Disposable.Empty;
             });
+        }
+
+        private bool IsCheckBudgetExhausted(DateTime startedAt)
+        {
+            if (_config.TotalCheckBudget <= 0) return false;
+            return (DateTime.Now - startedAt).TotalMilliseconds >= _config.TotalCheckBudget;
         }
 
         private IObservable<long> PingSingleServer(ServerAddressData server)
@@ -412,5 +435,12 @@
         public int PingAttempts { get; set; } = 3;
         public int PingInterval { get; set; } = 100;
         public int GoodPingThreshold { get; set; } = 250;
+
+        /// <summary>
+        /// Soft limit on the whole multi-server check. Once it has passed, no further server is
+        /// started and the best result so far is used; a server already being measured still
+        /// finishes. Zero or a negative value means no limit.
+        /// </summary>
+        public int TotalCheckBudget { get; set; } = 0;
     }
 }
